The countdown on the Mora button looks the same from its first second to its last, and then the whole panel disappears. A player who isn't reading the digits gets no hint that the chance to join is about to close. For the last ten seconds the countdown should stand out clearly, in red and gently pulsing, so players notice in time. The normal look must return whenever the button is hidden or a new, longer countdown starts, so no later round opens looking urgent. The timing, the displayed time and the click behaviour should stay as they are.

The Mora countdown is a plain text update. On each tick, while m_nMoraTimeDone is above zero, the present code writes the value formatted by TimeUtil.SecondToStrTime into m_txMoraTime and lowers the counter. Once the counter reaches zero, the other branch hides the panel. Nothing in that path looks at how much time is left except to ask whether any is left at all, so the second before the panel disappears looks exactly like the first one.

That matters because the button is an offer with a deadline. GameLogic passes Small_Game.over_time_ to ShowBtnMora, which is probably the number of seconds the round stays open. When the panel goes away, the player's way in from this button goes with it. A change of look near the end is a cheap way to draw the eye, and the tick is the natural place to decide on it because it already holds the remaining seconds.

I decide the look on every tick from the counter, before it is lowered, so the look matches the number being displayed. The condition is m_nMoraTimeDone <= MORA_WARN_SECONDS, with the constant at 10. Starting from 12, the present code shows 12, 11, 10 and so on in one unchanged look. With the new lines 12 and 11 stay normal, the text turns red and starts pulsing on the tick that shows 10, and it stays that way through 1. The tick after that hides the panel as it does now. A countdown that starts at 3 is in the warning look from its first tick, which is right because it is already nearly over.

Since the condition is evaluated each second, SetMoraWarning has to do nothing when the state has not changed. Without that check, every tick in the last ten seconds would start another endless scale tween on the same transform, and the tweens would fight over it. The m_bMoraWarning flag makes the repeated calls harmless, and the pulse begins once and runs on its own from there.

For the pulse itself I use DOTween, because DG.Tweening is a library this class already has available, and a yoyo loop is one short call. Toggling the colour by hand on each tick would only give a one-second blink. I scale the text and not the button, so the area the player taps doesn't grow and shrink underneath a finger. Half a second each way gives one full beat per second, which suits a counter that changes once a second.

Going back to normal needs as much care as entering the warning. The text object is reused from round to round, so a red colour or a half-finished scale would carry over into the next one. I read the colour and scale from the text in Awake and restore those exact values, because assuming white and a scale of one would quietly override whatever the layout sets. Killing the tween comes before resetting the scale, so nothing writes to the transform afterwards.

There are three ways out of the warning. The countdown can run out, GameLogic can call HideBtnMora, or ShowBtnMora can arrive again with a different time. The first two already meet in HideBtnMora, so the reset belongs there. The branch of ShowBtnMora that only deactivates the panel now calls HideBtnMora as well, otherwise it would leave the pulse running on a hidden object. The second CancelInvoke this causes has nothing left to cancel, so it does no harm.

A restart needs no special handling. Suppose 4 seconds remain and ShowBtnMora is called with 60. The repeating call is set up with a zero delay, and its first tick sees 60, finds it above the limit and restores the normal look just as it writes the new time. If the new value were 8, the warning would simply continue without the pulse starting over. Resetting at the top of ShowBtnMora would also work, but it would make the pulse jump in that second case for no benefit.

An endless tween also has to end when the component goes away. If the scene is torn down during the last ten seconds, DOTween would keep driving a transform that no longer exists. OnDestroy therefore kills the tween, and it does only that. Restoring colour and scale on objects that are being destroyed is pointless and could touch a text that is already gone, which is why stopping the pulse sits in its own small method.

A check should pin down the boundary and the resets. With 11 on display the text has its original colour, and with 10 it is red. After HideBtnMora, and after ShowBtnMora(0), colour and scale equal the values read in Awake. Restarting from 4 to 60 brings the normal look back on the first tick. It is also worth confirming on a device that a scale of 1.2 doesn't push the digits over neighbouring art, since that depends on the layout.

@@ -2,7 +2,8 @@
  * Caches the in-game side buttons for the online reward, the gold shop and the Mora mini-game.
  * Each click records an analytics event, then opens the matching panel or asks GameLogic to open
  * mini-game 1. The Mora button also shows a per-second countdown driven by InvokeRepeating, and
- * its panel hides when the countdown runs out.
+ * its panel hides when the countdown runs out. In its last seconds the countdown turns red and
+ * pulses, so that players notice that the mini-game is about to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
     private Button m_btnMora;
     private Text m_txMoraTime;
     int m_nMoraTimeDone;
+
+    // From this many seconds left on, the Mora countdown is shown in its warning look.
+    private const int MORA_WARN_SECONDS = 10;
+    private const float MORA_WARN_SCALE = 1.2f;
+    private const float MORA_WARN_HALF_BEAT = 0.5f;
+    private Color m_colMoraTime;
+    private Vector3 m_v3MoraTimeScale;
+    private Tweener m_twMoraTime;
+    private bool m_bMoraWarning;
 
     void Awake()
     {
@@ -59,6 +69,9 @@
         m_btnMora = m_goPanelMora.transform.FindChild("ButtonMora").GetComponent<Button>();
         m_btnMora.onClick.AddListener(delegate { OnClick(m_btnMora); });
         m_txMoraTime = m_btnMora.transform.FindChild("TextTime").GetComponent<Text>();
+        // Kept so that the warning look can be undone exactly.
+        m_colMoraTime = m_txMoraTime.color;
+        m_v3MoraTimeScale = m_txMoraTime.transform.localScale;
 
         m_goPanelMora.SetActive(false);
     }
@@ -115,7 +128,7 @@
         }
         else
         {
-            m_goPanelMora.SetActive(false);
+            HideBtnMora();
         }
     }
 
@@ -127,6 +140,7 @@
     {
         if (m_nMoraTimeDone > 0)
         {
+            SetMoraWarning(m_nMoraTimeDone <= MORA_WARN_SECONDS);
             m_txMoraTime.text = TimeUtil.SecondToStrTime(m_nMoraTimeDone);
             m_nMoraTimeDone--;
         }
@@ -140,6 +154,48 @@
     {
         // Stops the timer as well as hiding, so a hidden Mora panel no longer updates its text.
         CancelInvoke("UpdateMoraTimeDone");
+        SetMoraWarning(false);
         m_goPanelMora.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches the countdown text between its normal and its warning look. Does nothing when the
+    /// look is already the wanted one, so every tick may call it.
+    /// </summary>
+    void SetMoraWarning(bool bWarn)
+    {
+        if (bWarn == m_bMoraWarning)
+        {
+            return;
+        }
+        m_bMoraWarning = bWarn;
+        if (bWarn)
+        {
+            m_txMoraTime.color = Color.red;
+            m_twMoraTime = m_txMoraTime.transform
+                .DOScale(m_v3MoraTimeScale * MORA_WARN_SCALE, MORA_WARN_HALF_BEAT)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            StopMoraPulse();
+            m_txMoraTime.color = m_colMoraTime;
+            m_txMoraTime.transform.localScale = m_v3MoraTimeScale;
+        }
+    }
+
+    void StopMoraPulse()
+    {
+        if (null != m_twMoraTime)
+        {
+            m_twMoraTime.Kill();
+            m_twMoraTime = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it must not outlive the text that it scales.
+        StopMoraPulse();
+    }
 }
